ProcessorManager.Initialize makes three passes over the queued processors, and each pass works out for itself whether an item is a type to be created or a ready instance. The third pass does it differently from the other two, so the method is longer and harder to check than it should be. Have that decision made in one place, with mapping, injection, installation and their order unchanged.

Initialize walks _raw three times. The list holds plain objects, because a processor can be queued as a Type or as an instance, so every loop has to sort the two cases out again. The first two loops do it with the same cast to Type and null check. The third casts to Type as well but never tests the result: it tries item as IProcessor and falls back to injector.Get(type) through the ?? operator. That is the same decision in another form, and a reader has to convince themselves that type cannot be null when the fallback runs. The three actions that matter are buried in repeated plumbing.

The passes themselves must stay separate. Every item is mapped before anything is created or injected, which is what lets one processor depend on another that is queued later. Folding the second and third passes together, or keeping the objects obtained in the second pass for use in the third, would look shorter still. But Install probably touches the injector too, so the moment at which Get is asked could matter when a type and an instance of the same class are both queued. I leave the second Get where it is. What I share is only the walk and the choice: a private method that goes through _raw once and hands each item to one of two actions, one for types and one for instances. Initialize then calls it three times, and each call states what happens to either kind.

Take a queue of typeof(Foo) followed by an instance bar of class Bar, both processors. Today the calls are Map(Foo).AsSingleton, Map(Bar).ToValue(bar), Get(Foo), Inject(bar), then Get(Foo) again with its result installed, then bar installed. With the shared walk the sequence is the same six steps in the same order, since each pass still runs through the whole list before the next begins. An empty queue does nothing in either form.

The odd cases hold as well. In the last pass an instance was recognised by being an IProcessor, and now it is recognised by not being a Type; instances enter through Add(IProcessor), so both tests pick the same items. A queued type that does not implement IProcessor still gives null after the cast, and Install still receives that null. A null instance still fails on item.GetType() in the first pass. The queue is cleared only after all three passes, as before.

Context queues items, calls Initialize, and then calls the setup, process and dispose methods, so nothing changes for it: the new method is private and no signature moves. A test should queue a type and an instance that depend on each other, in both orders, and check that each receives the other and that Setup reaches them in queue order. A recording injector could also pin the sequence of Map, Get and Inject calls, which is the part a later simplification would most easily disturb.

@@ -42,27 +42,17 @@
 		public void Initialize()
 		{
 			var injector = _context.Injector;
-			foreach (var item in _raw) {
-				var type = item as Type;
-				if (type != null)
-					injector.Map (type).AsSingleton ();
-				else
-					injector.Map (item.GetType ()).ToValue (item);
-			}
-			foreach (var item in _raw) {
-				var type = item as Type;
-				if (type != null)
-					injector.Get (type);
-				else
-					injector.Inject (item);
-			}
-			foreach (var item in _raw) {
-				var type = item as Type;
-				// Queued instances are used directly; for a type, Get is asked again for the
-				// singleton mapped in the first pass.
-				var processor = item as IProcessor ?? injector.Get(type) as IProcessor;
-				Install (processor);
-			}
+			ForEachQueued (
+				type => injector.Map (type).AsSingleton (),
+				item => injector.Map (item.GetType ()).ToValue (item));
+			ForEachQueued (
+				type => injector.Get (type),
+				item => injector.Inject (item));
+			// Queued instances are used directly; for a type, Get is asked again for the
+			// singleton mapped in the first pass.
+			ForEachQueued (
+				type => Install (injector.Get (type) as IProcessor),
+				item => Install (item as IProcessor));
 			_raw.Clear ();
 		}
 		
@@ -136,5 +126,17 @@
 		{
 			_raw.Add (processor);
 		}
+
+		// Walks the queue in order, handing each item to the action for its kind.
+		private void ForEachQueued (Action<Type> onType, Action<System.Object> onInstance)
+		{
+			foreach (var item in _raw) {
+				var type = item as Type;
+				if (type != null)
+					onType (type);
+				else
+					onInstance (item);
+			}
+		}
 	}
 }
